Confirming an SD card configuration does more work than its answer needs. To decide whether the format warning applies, it goes through every SD card control view model and collects the disk of each one in use, and only then asks whether any of those disks calls for the warning. One such disk settles the question, so everything examined after it is wasted. The check should do no more work than it takes to reach the answer and should not build a temporary collection on the way. Which configurations trigger the warning must stay exactly the same.

The question here is a plain yes or no: does at least one disk in use need the format warning? The present code answers it in two stages. GetDisksInUse filters the view models, projects each survivor to StorageConfiguration.Disk and ends in ToList, and only afterwards does Any run SdCardFormatWarningHelper.ShouldDisplayFormatWarning over the result. Any does stop at the first match, but by then the expensive half is over, because ToList has already forced the filter and the projection across the whole input.

So the cost follows the number of view models and not the position of the deciding disk. Each call also pays for the list, the Where and Select stages and their enumerators, all to produce one boolean. I do not want to oversell this: the number of cards per configuration is probably small, and a prompt to the user dwarfs the computation. The waste grows when many cameras are configured together, though, and it sits in the path that every configuration without an encryption change goes through.

Take four view models whose slots are all occupied, where the first disk needs the warning. Under the present lines, all four slot collections are opened, four disks are read and stored, and then the helper is asked once and says yes. Under the new lines the first view model is found in use at its first slot, its disk is read, the helper says yes and the search returns true. The other three are never touched. The outcome is the same in both cases: showFormatWarning is true.

Now take two view models, one holding only empty slots and one with no slots at all. Today All is true for both, the negation drops them, the list is empty and showFormatWarning is false. With the new loop, IsInUse finds no occupied slot in the first and has nothing to iterate in the second, so it returns false twice and the result is again false. The empty slot collection is the case most easily broken in a rewrite, so I move the comment about it next to the loop that now decides it.

The smallest remedy would be to drop ToList and return a lazy sequence, which would bring the early stop by itself. I prefer plain loops because they also remove the intermediate sequence stages, and because the early exit is then visible as a return statement. With a lazy query, a later reader could put ToList back without noticing what it costs. Walking the read-only list by index is safe since the parameter is an IReadOnlyList, and it avoids requesting an enumerator through the interface. The slots stay in a foreach, as I only rely on them being enumerable.

I keep the order of the two conditions: first whether the view model is in use, then whether its disk needs the warning. Asking the helper first might be cheaper in some cases, but it would then receive disks of view models with nothing but empty slots, which it never sees today. Whether it copes with those would have to be checked, and nothing is gained here that justifies the risk.

Two small differences follow from stopping early. The slots and disks of view models after the deciding one are no longer read, which matters only if those getters have side effects or throw; they are probably simple properties, but that is worth a glance. A null view model list would also fail with a different exception type than the one LINQ raises, and I do not consider that input valid. With the queries gone, the System.Linq import has no purpose left and goes too, and the summary at the top gains a remark on where the search ends.

A test should pin the outcomes first: no view models, only empty slots, no slots, an occupied slot behind an empty one, and a deciding disk in last position. For the performance side, a substitute placed after a view model whose disk needs the warning can verify that its SDCardSlots and StorageConfiguration are never read. That assertion fails under the present lines and holds under the new ones, so it guards the early stop without any timing.

@@ -2,14 +2,14 @@
  * Decides whether an SD card configuration change may go ahead, asking the user through a continue
  * warning. A pending encryption enable or disable takes priority and shows only the encryption
  * warning, worded for one or several cards. Otherwise the format warning is shown only when a disk
- * in use needs it. When no disk does, the method returns true without asking.
+ * in use needs it, and the search ends at the first such disk. When no disk does, the method
+ * returns true without asking.
  */
 using Axis.Vapix.Disks;
 using CameraCompanion.Common.Service.Dialog;
 using CameraCompanion.Devices.Storage.Private.Configuration.SDCard.Encryption;
 using CameraCompanion.Devices.Storage.SDCard;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CameraCompanion.Devices.Storage.Private.Configuration.SDCard {
     internal class SDCardConfirmService : ISDCardConfirmService {
@@ -34,11 +34,8 @@
                 return ConfirmEncryptionToggling(encryptionAction, numberOfSdCards);
             }
 
-            // A view model counts as in use when at least one of its slots is not an empty slot. A
-            // view model with no slots at all is not counted, because All over an empty sequence
-            // is true.
-            var disksInUse = GetDisksInUse(sdCardControlViewModels);
-            var showFormatWarning = disksInUse.Any(SdCardFormatWarningHelper.ShouldDisplayFormatWarning);
+            // One disk that needs the warning is enough, so the view models after it are not read.
+            var showFormatWarning = AnyDiskInUseNeedsFormatWarning(sdCardControlViewModels);
 
             // Short-circuits: with no warning needed it returns true, otherwise it returns the
             // user's answer to the format warning.
@@ -50,10 +47,35 @@
                 GetConfirmEncryptionTogglingMessage(encryptionAction, numberOfSDCards));
         }
 
-        private static IReadOnlyList<Disk> GetDisksInUse(IReadOnlyList<ISDCardControlViewModel> sdCardControlViewModels) {
-            return sdCardControlViewModels
-                .Where(vm => !vm.SDCardSlots.All(slot => slot is EmptySDCardSlotViewModel))
-                .Select(vm => vm.StorageConfiguration.Disk).ToList();
+        private static bool AnyDiskInUseNeedsFormatWarning(IReadOnlyList<ISDCardControlViewModel> sdCardControlViewModels) {
+            for (var i = 0; i < sdCardControlViewModels.Count; i++) {
+                var sdCardControlViewModel = sdCardControlViewModels[i];
+
+                // The disk is only read, and the helper only asked, for a view model in use.
+                if (!IsInUse(sdCardControlViewModel)) {
+                    continue;
+                }
+
+                Disk disk = sdCardControlViewModel.StorageConfiguration.Disk;
+
+                if (SdCardFormatWarningHelper.ShouldDisplayFormatWarning(disk)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInUse(ISDCardControlViewModel sdCardControlViewModel) {
+            // A view model counts as in use when at least one of its slots is not an empty slot. A
+            // view model with no slots at all is not counted, because the loop then finds nothing.
+            foreach (var slot in sdCardControlViewModel.SDCardSlots) {
+                if (!(slot is EmptySDCardSlotViewModel)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string GetConfirmEncryptionTogglingMessage(EncryptionAction encryptionAction, int numberOfSDCards) {
